The customer modification list query spells out the same optional-filter logic by hand for each of its eight filters. The emptiness test is written out eight times, and the two status filters each carry their own copy of the same two-way choice. One filter is even squeezed onto a single long line. Anyone adding or correcting a filter has to copy a block and compare it with the others by eye, so the filters can easily drift apart. Each rule should be stated once, with every filter following it. The method's signature and the resulting query text must stay exactly as they are.

GetModifyCustomerList starts from an empty stringwhere and grows it one optional filter at a time. There are eight filters: datatype, uploadliginid, shnehezt, uploadzt, loginUser, stardate, enddate and customerId. Each one turns the emptiness of its argument into 1 or 0, compares that with a looked-up constant, and reassigns stringwhere only when the two agree.

Under the repetition there are only two kinds of filter. Six of them put an escaped caller value between an opening and a closing fragment through AppendCondition. The other two, shnehezt and uploadzt, add no caller text. They trim the value, compare it with the string at 913, and join one of two fixed clauses through Combine. What really varies between filters of one kind is the argument, the emptiness constant and the fragments.

The present layout hides that. A reader has to get through four lines for a value filter, or more than ten for a status filter, to find the two or three numbers that matter. The customerId filter has already drifted in form: it does the same work as datatype, but on one long line with no braces. The trouble is not a wrong query today. It is that a slip in one copy, such as testing one argument and escaping another, looks much like correct code.

I want each kind of filter stated once and the list method reduced to one assignment per filter. Two private methods cover the two kinds, and a third holds the emptiness comparison they share. Each filter method takes the clause built so far and returns either that same clause or the longer one. This keeps the reassigning style that the method already relies on, so the running clause stays visible in the caller.

One alternative is to fold both kinds into a single method with a flag or optional arguments. I decide against it, because a status filter never passes the caller's value into the text while a value filter always does. Mixing them would blur the one distinction worth seeing. A table of filter descriptions walked by a loop is another option, but with eight filters of two shapes it would be more machinery than the repetition deserves.

The emptiness constant needs care. It is tempting to replace the comparison with a plain check that the string is not empty. The constant is probably 0 in every case, since the status filters call Trim straight after the test and a null would fail there if the constant asked for emptiness. That is still an inference, and each filter looks up its own entry, from 222792 to 222820. So I pass the looked-up constant along and keep the comparison exactly as it is now.

Take datatype as "5", uploadliginid as null and all the other arguments as empty strings, with the constants at 0. At present the datatype test gives 0, which matches, so the clause becomes AppendCondition of the empty string, the fragment at 488713, the escaped "5" and the fragment at 1928. The uploadliginid test gives 1, so its block is skipped, and so are the rest. Under the new lines the first call makes the same AppendCondition call with the same four arguments. The second receives 1 against 0 and hands back the clause it was given, as do the remaining six.

For a status, take shnehezt as the string at 913 with a space on either side. Now the value is not empty, the trimmed text equals the looked-up string, and the clause at 488781 is joined. The new status method trims and compares in the same way and joins its first clause argument, which is again the entry at 488781. Any other non-empty value that does not trim to that string takes the entry at 488816, both before and after. The uploadzt pair, 488851 and 488888, has to go in with the same orientation, because swapping the two would silently invert the filter.

Order matters as well, since the clause is built left to right. I keep the sequence as it stands: datatype, submitter, review status, upload status, login user, start date, end date, customer. The conditions are probably joined so that order has no effect on which rows match, but keeping it means the statement can be compared as plain text, which is a much stronger check than comparing rows.

The date filters are the exception among the value filters. They close with the fragment at 7386, while the other four close with 1928. For that reason the closing fragment is an argument and not something fixed inside the shared method. The comment above the dates still explains the difference, and it stays true, as do the notes above the upload status and above the customer filter.

There is one small change in when things happen. The fragments are now looked up before the call, so a filter that does not apply still fetches its texts. I pass resolved strings and not their numbers because the shared methods then deal in clause text and need the table only for the status comparison string at 913. The lookups probably have no side effects and cost very little beside a database query, so I accept that. The caller's value is different: it is escaped inside the method after the test, so a null or empty argument that does not apply never reaches EscapeSqlLiteral, just as now.

The new methods are private instance methods, because EscapeSqlLiteral is called unqualified today and I would rather not assume that it is static. Their names carry a ModifyList prefix so that they read as belonging to this query and are unlikely to collide with another member of the class. That there is no such collision still has to be checked, and the build will show it at once. The public signature is untouched, so callers pass what they pass today.

The opening comment of the file needs mending too. It says that every method builds a statement and hands it to a query or execute helper, and that each call gets its own helper from getDbHelper. Neither will hold for methods that only extend a filter clause, so the comment should limit both statements to the public methods and say what the private ones do. The note above the first filter also describes a test shape repeated for every filter below it, and it has to describe the shared methods instead.

A test should pin the statement text and not just the rows. With a substitute database helper that captures the SQL, I would cover no filters at all, each filter alone, and all eight together, and compare each text with what the present method produces. The status filters need one case equal to the entry at 913, one with surrounding spaces, and one with a different value. Null and the empty string should give identical text for every argument, and the date cases should confirm the separate closing fragment.

@@ -2,10 +2,11 @@
  * Builds SQL text for customer-modification records and runs it against the database helper chosen
  * by DBName. The methods list records with optional filters, delete records by an id list, read
  * image data, load one record back for editing, save edits, and run a dated check statement. Every
- * method builds its statement from looked-up string fragments plus caller values passed through
- * EscapeSqlLiteral. It then hands the text either to a query helper, keeping one table of the
- * returned DataSet, or to an execute helper that returns an int. No fields are used, and each call
- * gets its own helper from getDbHelper(DBName).
+ * public method builds its statement from looked-up string fragments plus caller values passed
+ * through EscapeSqlLiteral. It then hands the text either to a query helper, keeping one table of
+ * the returned DataSet, or to an execute helper that returns an int. No fields are used, and each
+ * public call gets its own helper from getDbHelper(DBName). The private methods run nothing; they
+ * only decide on and add one optional filter of the list query.
  */
 using System;
 using System.Linq;
@@ -35,64 +36,23 @@
             DataTable dt = new DataTable();
             string stringwhere = string.Empty;
             System.Text.StringBuilder str = new StringBuilder();
-            // Each optional filter is added only when its argument's emptiness, taken as 1 for
-            // null or empty and 0 otherwise, equals the looked-up constant. The same test shape
-            // repeats for every filter below.
-            if ((string.IsNullOrEmpty(datatype) ? 1 : 0) == IntConstants.GetInt(222792))
-            {
-                // AppendCondition takes the clause built so far, a leading fragment, the escaped
-                // value and a closing fragment, and returns the longer clause. Reassigning
-                // stringwhere is what keeps the earlier filters.
-                stringwhere = SingletonHolder28.AppendCondition(stringwhere, StringTable.GetString(488713), EscapeSqlLiteral(datatype), StringTable.GetString(1928));
-            }
-            if ((string.IsNullOrEmpty(uploadliginid) ? 1 : 0) == IntConstants.GetInt(222796))
-            {
-                stringwhere = SingletonHolder28.AppendCondition(stringwhere, StringTable.GetString(488748), EscapeSqlLiteral(uploadliginid), StringTable.GetString(1928));
-            }
-            if ((string.IsNullOrEmpty(shnehezt) ? 1 : 0) == IntConstants.GetInt(222800))
-            {
-                // The status filters add no caller text. A trimmed value equal to the looked-up
-                // string picks one fixed clause, and any other value picks the other, so only that
-                // one comparison value is told apart.
-                if (string.Equals(shnehezt.Trim(), StringTable.GetString(913)))
-                {
-                   stringwhere = SingletonHolder0104.Combine(stringwhere, StringTable.GetString(488781));
-                }
-                else
-                {
-                    stringwhere = SingletonHolder0104.Combine(stringwhere, StringTable.GetString(488816));
-                }
-            }
+            // Every optional filter goes through one of two private methods, one for filters that
+            // carry a value and one for the status filters. Both return the clause unchanged when
+            // the filter does not apply. Reassigning stringwhere is what keeps the earlier filters.
+            stringwhere = AddModifyListValueFilter(stringwhere, datatype, IntConstants.GetInt(222792), StringTable.GetString(488713), StringTable.GetString(1928));
+            stringwhere = AddModifyListValueFilter(stringwhere, uploadliginid, IntConstants.GetInt(222796), StringTable.GetString(488748), StringTable.GetString(1928));
+            stringwhere = AddModifyListStatusFilter(stringwhere, shnehezt, IntConstants.GetInt(222800), StringTable.GetString(488781), StringTable.GetString(488816));
             // Upload status follows the same two-way choice as the review status, with its own
             // pair of fixed clauses.
-            if ((string.IsNullOrEmpty(uploadzt) ? 1 : 0) == IntConstants.GetInt(222804))
-            {
-                if (string.Equals(uploadzt.Trim(), StringTable.GetString(913)))
-                {
-                    stringwhere = SingletonHolder0104.Combine(stringwhere, StringTable.GetString(488851));
-                }
-                else
-                {
-                    stringwhere = SingletonHolder0104.Combine(stringwhere, StringTable.GetString(488888));
-                }
-            }
-            if ((string.IsNullOrEmpty(loginUser) ? 1 : 0) == IntConstants.GetInt(222808))
-            {
-                stringwhere = SingletonHolder28.AppendCondition(stringwhere, StringTable.GetString(488925), EscapeSqlLiteral(loginUser), StringTable.GetString(1928));
-            }
+            stringwhere = AddModifyListStatusFilter(stringwhere, uploadzt, IntConstants.GetInt(222804), StringTable.GetString(488851), StringTable.GetString(488888));
+            stringwhere = AddModifyListValueFilter(stringwhere, loginUser, IntConstants.GetInt(222808), StringTable.GetString(488925), StringTable.GetString(1928));
             // The two date filters end with a different closing fragment from the other value
             // filters. The dates are passed on as the given strings, without being parsed.
-            if ((string.IsNullOrEmpty(stardate) ? 1 : 0) == IntConstants.GetInt(222812))
-            {
-                stringwhere = SingletonHolder28.AppendCondition(stringwhere, StringTable.GetString(488966), EscapeSqlLiteral(stardate), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(enddate) ? 1 : 0) == IntConstants.GetInt(222816))
-            {
-                stringwhere = SingletonHolder28.AppendCondition(stringwhere, StringTable.GetString(489005), EscapeSqlLiteral(enddate), StringTable.GetString(7386));
-            }
+            stringwhere = AddModifyListValueFilter(stringwhere, stardate, IntConstants.GetInt(222812), StringTable.GetString(488966), StringTable.GetString(7386));
+            stringwhere = AddModifyListValueFilter(stringwhere, enddate, IntConstants.GetInt(222816), StringTable.GetString(489005), StringTable.GetString(7386));
             // The customer filter follows the same emptiness test and closing fragment as the
             // datatype and submitter filters.
-            if ((string.IsNullOrEmpty(customerId) ? 1 : 0) == IntConstants.GetInt(222820)) stringwhere = SingletonHolder28.AppendCondition(stringwhere, StringTable.GetString(489044), EscapeSqlLiteral(customerId), StringTable.GetString(1928));
+            stringwhere = AddModifyListValueFilter(stringwhere, customerId, IntConstants.GetInt(222820), StringTable.GetString(489044), StringTable.GetString(1928));
             // The fixed body of the query is joined in this order. The collected filter text is
             // spliced in only at the end, between two fragments, so all filters land in one place.
             str.Append(StringTable.GetString(3535699));
@@ -106,6 +66,44 @@
             // the DataTable created at the top is simply replaced.
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), str.ToString()).Tables[IntConstants.GetInt(222824)];
                 return dt;
+        }
+        /// <summary>
+        /// 判断列表过滤条件是否生效
+        /// </summary>
+        private bool ModifyListFilterApplies(string value, int emptiness)
+        {
+            // Emptiness is 1 for null or empty and 0 otherwise.
+            return (string.IsNullOrEmpty(value) ? 1 : 0) == emptiness;
+        }
+        /// <summary>
+        /// 追加带值的列表过滤条件
+        /// </summary>
+        private string AddModifyListValueFilter(string clause, string value, int emptiness, string opening, string closing)
+        {
+            if (!ModifyListFilterApplies(value, emptiness))
+            {
+                return clause;
+            }
+            // AppendCondition takes the clause built so far, a leading fragment, the escaped value
+            // and a closing fragment, and returns the longer clause.
+            return SingletonHolder28.AppendCondition(clause, opening, EscapeSqlLiteral(value), closing);
+        }
+        /// <summary>
+        /// 追加状态类的列表过滤条件
+        /// </summary>
+        private string AddModifyListStatusFilter(string clause, string status, int emptiness, string matchClause, string otherClause)
+        {
+            if (!ModifyListFilterApplies(status, emptiness))
+            {
+                return clause;
+            }
+            // The status filters add no caller text. A trimmed value equal to the looked-up string
+            // picks one fixed clause, and any other value picks the other.
+            if (string.Equals(status.Trim(), StringTable.GetString(913)))
+            {
+                return SingletonHolder0104.Combine(clause, matchClause);
+            }
+            return SingletonHolder0104.Combine(clause, otherClause);
         }
         /// <summary>
         /// 批量删除修改记录
